A directory listing today always contains every subdirectory and file found on disk, so service entries such as thumbnail databases, editor leftovers or cache folders reach every client. We need a way to give the data source a set of name masks, with `*` and `?`, whose matches are left out of listings. Case should not matter, and a mask ending in `/` should apply to directories only. Derived sources should be able to vary the choice per user. This concerns listings only, not access by path, and sources created with just a root directory must list exactly what they do now.

The listing code walks a directory twice, once with `Directory.EnumerateDirectories(path)` and once with `Directory.EnumerateFiles(path)`, and puts every result into `fileList.Items`. Nothing stands between the enumeration and the add. The only thing a source is told at construction is its root directory, so whoever sets one up has no means of saying that some names are noise.

A derived class can in principle replace `GetListFor`, since it is virtual, but then it has to repeat both loops, or filter the finished list afterwards, to drop a single name. It cannot even reuse `MakeRelative`, which is private. Repeating the loops is a lot of copying for a decision that is really one yes or no per entry, and each copy would have to follow any later change to how the entries are built.

I want the decision in one small method that both loops ask before adding. It receives the full path, the entry type and the user, and by default checks the bare name against the configured masks. Making it protected and virtual suits this class, where `UserRoot` can already be overridden to vary by user: a derived source can hide more for one user and less for another without touching enumeration. The loops skip an entry with `continue` and otherwise stay as they are, so the order, directories first and files second, does not move.

The masks come in through a second constructor, and the existing one forwards to it with an empty sequence. I prefer this to an optional parameter on the existing constructor, because the one-argument signature then survives as a real member, which matters to anything that creates the source by reflection or was built against the old signature. With no masks, `Any` over an empty list is false, so every entry is listed, as today. I copy the sequence with `ToArray`, so a lazy query is not run again on each listing and later changes to the caller's collection have no effect. A null sequence fails at construction, not halfway through some listing.

For matching I rely on `FileSystemName.MatchesSimpleExpression` from the standard library. Passing a pattern to the enumeration calls is the other obvious route, but those patterns select what to include, and I need the reverse, for several masks at once. Building regular expressions by hand would mean escaping dots and translating wildcards myself. The library call ignores case by default, which is what I want here: `Thumbs.db` and `thumbs.db` are the same nuisance whatever the file system thinks of them.

A plain mask applies to files and directories alike. That is convenient for `~*`, but awkward for a name like `cache`, which may be a folder in one place and a meaningful file in another. A trailing `/` therefore limits a mask to directories. The slash is removed before matching, since the name taken with `Path.GetFileName` never contains it. A mask of just `/` becomes an empty expression and matches nothing, as does an empty mask, so a stray blank setting cannot empty a listing.

Take a root of `/srv/share` holding the directories `cache` and `docs` and the files `report.txt`, `~report.txt` and `THUMBS.DB`. The present loops return all five. With the masks `Thumbs.db`, `~*` and `cache/`, the new ones return `docs` and `report.txt`. If that root also had a file named `cache` in a subdirectory, listing the subdirectory would still show it, because `cache/` asks for `FileType.Directory`. With the one-argument constructor the result is again all five, in the order the enumeration gives them.

One wildcard detail deserves care. In this matcher `*.*` requires a dot in the name, so it does not hide a file called `README`, while some Windows tools treat the same mask as everything. I accept that, since `*` is available for the broad meaning and the literal reading is easier to explain.

The masks shape listings and nothing else, and the constructor comment has to say so. Fetching or deleting by path probably goes through its own methods, which I leave alone, so a client that already knows a name is treated as before. One consequence is worth knowing: a directory that looks empty in a listing may still hold masked entries, and deleting it would probably take them along. The return description of `GetFileStructure` also needs adjusting, because it promises the files and directories without any reservation.

Tests should use a temporary directory and pin down the example above, the one-argument constructor returning everything, a match that differs only in case, and a `/` mask that hides a directory but keeps a file of the same name. An empty mask should hide nothing. One more case should derive a class that overrides the decision for a particular user and check that another user's listing is unaffected.

@@ -1,7 +1,10 @@
 namespace PDUnit.Communication.Data;
 
 using PDUnit.Communication.Auth;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
+using System.Linq;
 using System.Threading.Tasks;
 
 /// <summary>Формат передачи файловой структуры</summary>
@@ -9,13 +12,28 @@
 	/// <summary>Корневой каталог</summary>
 	protected readonly string _rootDirectory;
 
+	/// <summary>Маски имён, которые не попадают в списки файлов и каталогов</summary>
+	protected readonly IReadOnlyList<string> _excludedNames;
+
 	/// <summary>Производит авторизацию</summary>
 	public virtual AuthError Authorize(AuthInfo info) => AuthError.None;
 
 	public virtual bool AuthNeeded => false;
 
-	public DirectoryDatabase(string rootDirectory) {
+	/// <summary>Создать источник, в списках которого видно всё содержимое каталогов</summary>
+	/// <param name="rootDirectory">Корневой каталог</param>
+	public DirectoryDatabase(string rootDirectory) : this(rootDirectory, Enumerable.Empty<string>()) { }
+
+	/// <summary>Создать источник, в списках которого скрыты имена, подходящие под маски</summary>
+	/// <param name="rootDirectory">Корневой каталог</param>
+	/// <param name="excludedNames">
+	/// Маски имён с символами * и ?, регистр не учитывается.
+	/// Маска с / на конце относится только к каталогам.
+	/// </param>
+	/// <remarks>Маски влияют только на списки, но не на обращение к файлу или каталогу по пути</remarks>
+	public DirectoryDatabase(string rootDirectory, IEnumerable<string> excludedNames) {
 		_rootDirectory = rootDirectory;
+		_excludedNames = excludedNames.ToArray();
 	}
 
 	/// <summary>Возвращает корневой каталог для пользователя</summary>
@@ -29,14 +47,42 @@
 		var fileList = new FileList();
 
 		foreach (var directory in Directory.EnumerateDirectories(path)) {
+			if (!IsListed(directory, FileType.Directory, user)) {
+				continue;
+			}
+
 			fileList.Items.Add(new File { Path = MakeRelative(directory, UserRoot(user)), Type = FileType.Directory });
 		}
 
 		foreach (var file in Directory.EnumerateFiles(path)) {
+			if (!IsListed(file, FileType.File, user)) {
+				continue;
+			}
+
 			fileList.Items.Add(new File { Path = MakeRelative(file, UserRoot(user)), Type = FileType.File });
 		}
 
 		return fileList;
+	}
+
+	/// <summary>Определить, попадает ли файл или каталог в список</summary>
+	/// <param name="path">Полный путь</param>
+	/// <param name="type">Файл или каталог</param>
+	/// <param name="user">Пользователь, для которого строится список</param>
+	/// <returns>false, если имя подходит хотя бы под одну маску</returns>
+	protected virtual bool IsListed(string path, FileType type, UserInfo user) {
+		var name = Path.GetFileName(path);
+
+		return !_excludedNames.Any(mask => MatchesMask(mask, name, type));
+	}
+
+	private static bool MatchesMask(string mask, string name, FileType type) {
+		if (!mask.EndsWith('/')) {
+			return FileSystemName.MatchesSimpleExpression(mask, name);
+		}
+
+		return type == FileType.Directory
+		       && FileSystemName.MatchesSimpleExpression(mask.TrimEnd('/'), name);
 	}
 
 	private static string MakeRelative(string absolute, string root) => Path.GetRelativePath(root, absolute)
@@ -60,7 +106,7 @@
 	/// <summary>Получить список файлов и каталогов</summary>
 	/// <param name="request">Запрос</param>
 	/// <param name="user">Пользователь</param>
-	/// <returns>Список файлов и каталогов</returns>
+	/// <returns>Список файлов и каталогов, кроме скрытых масками имён</returns>
 	public async Task<FileList> GetFileStructure(FileList request, UserInfo user) {
 		var response = request.Items.Count switch {
 			0 => await GetListFor(UserRoot(user),                                    user),
